The card reader's subscription state does not match what the code reports. If opening the reader succeeds but finding a card or setting up notifications fails, the handle stays open. A later Subscribe on the same port then answers "success" without reopening, and no card events ever arrive. Unsubscribe also answers "success" but leaves the reader open, so it keeps sending notifications.

Subscribing should either leave the reader fully listening or leave no handle behind. A repeated Subscribe should count as done only when notifications are really set. Unsubscribe should actually stop card events, and report an error reply if closing the reader fails.

Subscribe skips reopening when the requested port equals the stored one and hRd is not IntPtr.Zero. Its comment says so, and the doc example says the same: with "COM3" stored and a handle open, Subscribe("COM3") makes no native call. That is only sound if a non-zero handle means the whole setup succeeded. It does not. InitializeReader runs four steps in order: ZR_Initialize, ZR_Rd_Open, ZR_Rd_FindCard and ZR_Rd_SetNotification. It returns at the first negative code. By the time ZR_Rd_FindCard or ZR_Rd_SetNotification can fail, ZR_Rd_Open has already written the handle into hRd by ref, and nothing closes it on the early return.

Take Subscribe("COM3") where ZR_Rd_FindCard returns a negative code. Today the reply has "result" "error" and the ErrorMsg text as "error_description", and hRd still holds the opened handle. Calling Subscribe("COM3") again then finds the same port and a non-zero hRd. It returns {"result": "success"} without touching the device, yet no notification callback was ever registered. The caller believes it is subscribed and will never receive a CardEvent. The state is wrong because the code uses "a handle is held" to stand for "listening".

Unsubscribe has the opposite problem. Its doc says it returns success without closing the handle or removing the notification callback, and the body is a one-line JsonObject literal. The wrapper probably detaches its CardEvent handler around this call. Even so, the native reader stays open and RdNotifyProc keeps running for every card. Any other subscriber to CardEvent keeps getting events after the service said it unsubscribed.

The fix is to make the state explicit and keep it honest. I add a volatile bool isListening. It is true only when the reader is set up and its notifications should turn into CardEvent raises. InitializeReader clears it on entry. A new CloseReaderHandle clears it whenever it runs. Subscribe's shortcut then tests !this.isListening instead of hRd == IntPtr.Zero. A stale handle, a half-finished initialization or an unsubscribed reader all lead to a real reopen.

Next, InitializeReader has to be all-or-nothing with respect to the handle. Each failure branch repeats the same three lines: build "Ошибка <step> (...).", log it, return ErrorMsg. I fold those into one FailInitialization(step, nRet). It writes exactly the same log line from the step name, calls a rollback, and returns the same ErrorMsg text, so the error_description callers receive does not change. The catch block calls the same rollback before returning err.Message. The rollback closes hRd if one is held and logs that it is doing so. The ZR_Initialize failure branch goes through the same helper. There hRd is normally zero and the close is a no-op, but if an earlier close had failed and left a stale handle, it gets another try.

I keep the rollback deliberately narrow: it does not call ZR_Finalyze. The alternative the code suggests is to call Finally on failure, but that would unbalance the library. Subscribe, SetPort and FindReader all call Finally before reopening whenever a port is stored, and by then one always is. Finally always calls ZR_Finalyze once the handle is closed. Rolling back through Finally would therefore finalize twice for one ZR_Initialize: once in the rollback and again on the next Subscribe. Leaving the initialization for the next Finally keeps the pairing the code has today. After a failed open, the library stays initialized just as it does now.

The same reasoning decides what Unsubscribe closes. If it ran Finally, the library would be finalized. FindReader on the stored port then only calls FindReaderOnPort, which enumerates with ZR_EnumReaders, and that probably needs an initialized library, since ErrorMsg has a text for "not initialized with ZR_Initialize". So Unsubscribe takes padLock and closes only the handle through CloseReaderHandle. It keeps the stored port, so a later Subscribe with the same port sees isListening false and reopens. With no handle held it makes no native call and answers success, as it does today. If ZR_CloseHandle returns non-zero, the reply becomes "error" with that ErrorMsg text as description. Callers can notice this difference, and the task asks for it.

To share the close between Finally, the rollback and Unsubscribe, I move the close block out of Finally into CloseReaderHandle. It clears isListening, closes hRd when non-zero, sets it to zero only on success, and returns "success", the ErrorMsg text, or an exception message that it logs. Finally calls it and returns early on anything but "success". A failed close, or an exception while closing, therefore still skips ZR_Finalyze and leaves hRd unchanged, as its doc says. The exception text is logged once, inside the helper. The result JSON built in Subscribe moves into a static StatusToJson, so Subscribe and Unsubscribe build replies the same way. The keys and values are unchanged.

The notification callback needs one guard to close the gap between the flag and the device. RdNotifyProc now returns true without raising anything when isListening is false. This covers a notification that arrives on a native thread while the handle is being closed by Unsubscribe or a rollback. That raises a timing question. If the flag were set only after ZR_Rd_SetNotification returned, a card reported immediately could be dropped. So I set isListening just before the ZR_Rd_SetNotification call. Subscribe reads the flag only under padLock, after InitializeReader has returned, so the early true is never seen as a finished subscription. If the call returns a negative code or throws, the rollback's CloseReaderHandle clears the flag again. The field is volatile because RdNotifyProc reads it without the lock.

SetPort I leave alone. Its doc promises it always closes and reopens. It goes through Finally and InitializeReader, so it gets the rollback and correct flag handling without further change. FindReader's same-port branch still only checks presence and keeps the handle. Its other branch reopens through InitializeReader, which now cleans up after itself. The finalizer still calls Finally.

Under the new lines, the earlier example runs like this. Subscribe("COM3") with a failing ZR_Rd_FindCard still replies {"result": "error", "error_description": <ErrorMsg text>}. But hRd is now closed and zeroed and isListening is false. The second Subscribe("COM3") sees the flag is false and calls Finally. With hRd zero, Finally only calls ZR_Finalyze, which pairs with the first ZR_Initialize. Then it runs the full initialization again instead of claiming success. In a successful run, Subscribe("COM3") followed by Subscribe("COM3") still makes no native call the second time, because isListening is true.

Now Unsubscribe after that successful subscribe, then a card placed on the reader. Today the reply is success and RdNotifyProc raises "onCardInserted" anyway. With the change, ZR_CloseHandle runs, the reply is {"result": "success"}, nothing is raised, and Subscribe("COM3") opens the reader again.

Tests should cover several cases. A failure at ZR_Rd_FindCard and at ZR_Rd_SetNotification must each close the handle, keep the same error_description, and make the next same-port Subscribe reopen. ZR_Initialize and ZR_Finalyze calls should balance over a failure and a retry. A same-port Subscribe after success must stay a no-op. Unsubscribe with no handle must make no native call. A failing close must give an error reply, and a notification delivered after Unsubscribe must raise no CardEvent.

@@ -4,8 +4,10 @@
  * Subscribe, SetPort and FindReader each take padLock and follow one pattern: close the current
  * reader with Finally, store the new port, then open it again with InitializeReader.
  * InitializeReader runs initialize, open, find card and set notification in that order, and stops
- * at the first negative code. Results go back as a JsonObject holding "result" and, on failure,
- * "error_description". The finalizer also calls Finally.
+ * at the first negative code, closing again a reader handle it opened on the way, so the reader is
+ * either fully listening or holds no handle. Unsubscribe closes the handle and keeps the port.
+ * Results go back as a JsonObject holding "result" and, on failure, "error_description". The
+ * finalizer also calls Finally.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +50,8 @@
         private int nRdCount;
         /// <summary>
         /// Native reader handle. IntPtr.Zero means no reader is open; ZR_Rd_Open fills it, and
-        /// Finally sets it back to zero only after a successful close.
+        /// CloseReaderHandle sets it back to zero only after a successful close. That happens in
+        /// Finally, in Unsubscribe and when InitializeReader fails after the reader was opened.
         /// </summary>
         private IntPtr hRd;
         private ZR_RD_INFO rRdInf;
@@ -60,6 +63,14 @@
         /// </summary>
         private ZR_RD_NOTIFY_SETTINGS rNS;
         /// <summary>
+        /// Whether the reader is fully set up and its notifications should raise CardEvent.
+        /// InitializeReader clears it on entry and sets it just before ZR_Rd_SetNotification;
+        /// any failure from there on, Finally and Unsubscribe clear it when the handle is closed.
+        /// A held handle alone therefore never counts as a working subscription. Written under
+        /// padLock, read without it in RdNotifyProc.
+        /// </summary>
+        private volatile bool isListening;
+        /// <summary>
         /// Serializes Subscribe, SetPort and FindReader. GetPort and the RdPortName property do not
         /// take it.
         /// </summary>
@@ -70,6 +81,7 @@
             // A default IntPtr equals IntPtr.Zero, so the object starts with no reader open.
             this.hRd = new IntPtr();
             this.padLock = new object();
+            this.isListening = false;
         }
         /// <summary>
         /// Finally closes the handle if one is held, then calls ZR_Finalyze even when no handle was
@@ -87,9 +99,11 @@
         }
 
         /// <summary>
-        /// Reopens the reader only when the port changes or no handle is held. For example, with
-        /// "COM3" stored and a handle open, Subscribe("COM3") makes no native call and returns
-        /// success. A null or empty port returns the error "Порт не задан".
+        /// Reopens the reader only when the port changes or the reader is not listening, that is,
+        /// when the last initialization did not get through ZR_Rd_SetNotification or Unsubscribe
+        /// closed the handle. For example, with "COM3" stored and notifications set,
+        /// Subscribe("COM3") makes no native call and returns success. A null or empty port
+        /// returns the error "Порт не задан".
         /// </summary>
         public JsonObject Subscribe(string port)
         {
@@ -100,9 +114,10 @@
                 retStatus = "success";
                 if (!String.IsNullOrEmpty(port))
                 {
-                    // If the port is the same as now and a reader handle is held, the reader is
-                    // not reopened and the reply is success.
-                    if (port != this.RdPortName || this.hRd == IntPtr.Zero)
+                    // If the port is the same as now and the reader is listening, the reader is
+                    // not reopened and the reply is success. A handle held without notifications
+                    // set does not pass for a subscription.
+                    if (port != this.RdPortName || !this.isListening)
                     {
                         // The first subscribe has no stored port, so it skips closing; after that,
                         // the result of Finally is not checked.
@@ -118,25 +133,43 @@
                 }
                 else
                     retStatus = "Порт не задан";
-                var jsonObject = new JsonObject();
-                if (retStatus != "success")
-                {
-                    jsonObject.Add("result", "error");
-                    jsonObject.Add("error_description", retStatus);
-                }
-                else
-                {
-                    jsonObject.Add("result", "success");
-                }
-                return jsonObject;
-            }
-        }
-        /// <summary>
-        /// Returns success without closing the handle or removing the notification callback.
+                return StatusToJson(retStatus);
+            }
+        }
+        /// <summary>
+        /// Stops card notifications by closing the reader handle, under the same lock as
+        /// Subscribe. ZR_Finalyze is not called here: the library stays initialized until the
+        /// next Finally, so FindReader can still search the stored port. The stored port is kept,
+        /// and a later Subscribe with the same port opens the reader again. With no handle held it
+        /// makes no native call and returns success; a failed close returns "error" with the
+        /// native description, in the same form as Subscribe.
         /// </summary>
         public JsonObject Unsubscribe()
         {
-            return new JsonObject {{"result", "success"}};
+            lock (this.padLock)
+            {
+                return StatusToJson(CloseReaderHandle());
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply shared by Subscribe and Unsubscribe: "result" is "success" for the
+        /// status "success"; any other status gives "error" and is passed on as
+        /// "error_description".
+        /// </summary>
+        private static JsonObject StatusToJson(string status)
+        {
+            var jsonObject = new JsonObject();
+            if (status != "success")
+            {
+                jsonObject.Add("result", "error");
+                jsonObject.Add("error_description", status);
+            }
+            else
+            {
+                jsonObject.Add("result", "success");
+            }
+            return jsonObject;
         }
 
         public string GetPort()
@@ -246,10 +279,14 @@
 
         /// <summary>
         /// Returns "success", the ErrorMsg text of the first failing native call, or an exception
-        /// message. The name of the failing step goes only to the log.
+        /// message. The name of the failing step goes only to the log. Whatever step fails, a
+        /// reader handle held at that point is closed again before returning, and the reader
+        /// counts as listening only once ZR_Rd_SetNotification has succeeded. A successful
+        /// ZR_Initialize is left for the next Finally to pair with ZR_Finalyze.
         /// </summary>
         private string InitializeReader()
         {
+            this.isListening = false;
             try
             {
                 PostfixedLog("Вызов ZRIntf.ZR_Initialize().");
@@ -258,9 +295,7 @@
 
                 if (nRet < 0)
                 {
-                    var errorResult = "Ошибка ZR_Initialize (" + ErrorMsg(nRet) + ").";
-                    PostfixedLog(errorResult);
-                    return ErrorMsg(nRet);
+                    return FailInitialization("ZR_Initialize", nRet);
                 }
 
                 rRdInf = new ZR_RD_INFO();
@@ -285,9 +320,7 @@
 
                 if (nRet < 0)
                 {
-                    var errorResult = "Ошибка ZR_Rd_Open (" + ErrorMsg(nRet) + ").";
-                    PostfixedLog(errorResult);
-                    return ErrorMsg(nRet);
+                    return FailInitialization("ZR_Rd_Open", nRet);
                 }
 
                 // The card type and the 16-byte number filled in here are not read afterwards;
@@ -303,34 +336,65 @@
 
                 if (nRet < 0)
                 {
-                    var errorResult = "Ошибка ZR_Rd_FindCard (" + ErrorMsg(nRet) + ").";
-                    PostfixedLog(errorResult);
-                    return ErrorMsg(nRet);
+                    // The handle opened above is closed again before the error goes back.
+                    return FailInitialization("ZR_Rd_FindCard", nRet);
                 }
 
                 // Registers RdNotifyProc as the callback that raises CardEvent.
                 rNS = new ZR_RD_NOTIFY_SETTINGS(0x00000001, new ZP_NOTIFYPROC(RdNotifyProc), (IntPtr)0, 0, 0);
+                // The flag is raised before the call so that a card reported at once is not
+                // dropped by RdNotifyProc; a failure below clears it again when the handle is
+                // closed. Subscribe reads it only under padLock, after this method returns.
+                this.isListening = true;
                 nRet = ZRIntf.ZR_Rd_SetNotification(this.hRd, rNS);
 
                 if (nRet < 0)
                 {
-                    var errorResult = "Ошибка ZR_Rd_SetNotification (" + ErrorMsg(nRet) + ").";
-                    PostfixedLog(errorResult);
-                    return ErrorMsg(nRet);
+                    return FailInitialization("ZR_Rd_SetNotification", nRet);
                 }
             }
             catch (Exception err)
             {
                 PostfixedLog(err.Message);
+                RollBackReader();
                 return err.Message;
             }
             return "success";
+        }
+
+        /// <summary>
+        /// Handles a negative code from one of the InitializeReader steps: logs the step name with
+        /// the ErrorMsg text, closes a reader handle opened by the earlier steps and returns the
+        /// ErrorMsg text, which becomes the caller's error description. A failure of that close
+        /// is logged and does not replace the text.
+        /// </summary>
+        private string FailInitialization(string step, int nRet)
+        {
+            var errorResult = "Ошибка " + step + " (" + ErrorMsg(nRet) + ").";
+            PostfixedLog(errorResult);
+            RollBackReader();
+            return ErrorMsg(nRet);
+        }
+
+        /// <summary>
+        /// Undoes a partial InitializeReader: the handle is closed and the reader is marked as not
+        /// listening. ZR_Finalyze is left to the next Finally, which Subscribe, SetPort and
+        /// FindReader call before reopening, so one ZR_Initialize still pairs with one ZR_Finalyze.
+        /// </summary>
+        private void RollBackReader()
+        {
+            if (this.hRd != IntPtr.Zero)
+            {
+                PostfixedLog(String.Format("Откат открытия считывателя ({0}).", this.RdPortName));
+            }
+            CloseReaderHandle();
         }
 
         /// <summary>
         /// Returns "success", an ErrorMsg text or an exception message. Here any non-zero code
         /// counts as failure. A failed close returns early, which skips ZR_Finalyze and leaves hRd
-        /// unchanged.
+        /// unchanged. Closing goes through CloseReaderHandle, which also marks the reader as not
+        /// listening.
         /// </summary>
         private string Finally()
         {
@@ -338,10 +402,45 @@
 
             try
             {
+                // A failed close, or an exception while closing, returns its text here and skips
+                // ZR_Finalyze.
+                string closeStatus = CloseReaderHandle();
+                if (closeStatus != "success")
+                {
+                    return closeStatus;
+                }
+
+                PostfixedLog("ZRIntf.ZR_Finalyze()");
+                rtVal = ZRIntf.ZR_Finalyze();
+
+                if (rtVal != 0)
+                {
+                    PostfixedLog(ErrorMsg(rtVal));
+                    return ErrorMsg(rtVal);
+                }
+            }
+            catch (Exception er)
+            {
+                PostfixedLog(er.Message);
+                return er.Message;
+            }
+            return "success";
+        }
+
+        /// <summary>
+        /// Closes the reader handle if one is held and marks the reader as not listening. Returns
+        /// "success", also when no handle was held, the ErrorMsg text of a non-zero
+        /// ZR_CloseHandle code, in which case hRd is left unchanged, or a logged exception message.
+        /// </summary>
+        private string CloseReaderHandle()
+        {
+            this.isListening = false;
+            try
+            {
                 if (this.hRd != IntPtr.Zero)
                 {
                     PostfixedLog("Вызов ZRIntf.ZR_CloseHandle(hRd=" + hRd.ToString() + ").");
-                    rtVal = ZRIntf.ZR_CloseHandle(this.hRd);
+                    int rtVal = ZRIntf.ZR_CloseHandle(this.hRd);
 
                     if (rtVal != 0)
                     {
@@ -350,15 +449,6 @@
                     }
                     this.hRd = IntPtr.Zero;
                 }
-
-                PostfixedLog("ZRIntf.ZR_Finalyze()");
-                rtVal = ZRIntf.ZR_Finalyze();
-
-                if (rtVal != 0)
-                {
-                    PostfixedLog(ErrorMsg(rtVal));
-                    return ErrorMsg(rtVal);
-                }
             }
             catch (Exception er)
             {
@@ -383,6 +473,11 @@
         /// </summary>
         private bool RdNotifyProc(uint nMsg, IntPtr nMsgParam, IntPtr pUserData)
         {
+            // A notification that arrives while the handle is being closed, or after Unsubscribe,
+            // raises nothing.
+            if (!this.isListening)
+                return true;
+
             switch (nMsg)
             {
                 case RdMsgCardInserted:
